The strawberry and gem counters only animate when the amount goes up. If a purchase or other spend is passed in as a negative amount, the Registry total drops correctly, but the label snaps to the lower value on the next fixed step instead of counting down. Spending then looks abrupt next to rewards, which tick up smoothly over a few seconds. The counter should run down over the same time for a negative amount as it runs up for a positive one. This must hold with and without updating the Registry, and with a custom time for gems. Positive amounts must behave exactly as they do now.

The counter works with three integers: incomeOnStart, additionalIncome and incomeOnFinish, plus a float accumulator, currentAddIncome. AddToCounterInTime sets incomeOnStart from the Registry total. It either adds the amount to the Registry or moves the start back by the amount. It then sets incomeOnFinish to incomeOnStart plus incomeToAdd. FixedUpdate adds a fraction of additionalIncome to the accumulator on each step. It moves the whole part into incomeOnStart, writes that to the label, and stops when incomeOnStart is greater than or equal to incomeOnFinish.

The arithmetic in AddToCounterInTime already works for a negative amount. Take gems at 50 and incomeToAdd of -10 with addToRegistry true. The start is 50, the Registry becomes 40, and the finish is 40. With addToRegistry false, the Registry is taken to hold 50 already. The start becomes 50 minus -10, which is 60, and the finish is 50. In both cases the start and finish are correct for a count down. Nothing in that method needs to change for the feature to work.

FixedUpdate is where a spend fails, in two places. The step is applied only when the whole part is above zero. A negative accumulator therefore never moves the shown value. The stop test is incomeOnStart at or above incomeOnFinish, and for a spend the start is above the finish from the beginning. On the first step, with the default 2.5 seconds and 0.02 second steps, the accumulator gets -10 times 0.02 over 2.5, which is -0.08. The cast gives 0, so nothing is applied. Then 50 at or above 40 is true, the label is set to "40" and counting ends. The spend is shown as a jump, done in one step.

One way to fix this is to flip the sign inside AddToCounterInTime and count a spend as a positive distance. That would mean a second field for the direction, and the label would have to show the start minus the distance. I prefer to let the sign ride through the existing fields. The accumulator, the whole part and incomeOnStart all move the right way on their own once the step is allowed to be negative. Only the test for applying a step and the stop test need to know the direction, and additionalIncome already carries it.

So the step condition becomes a nonzero whole part instead of a positive one. The C# cast from float to int truncates toward zero. An accumulator of -0.8 gives 0 and keeps -0.8 for the next step. An accumulator of -1.6 gives -1, the shown value drops by one, and -0.6 is carried. This mirrors the positive case exactly: the remaining fraction always has the same sign as the amount and is smaller than one in size. For a positive amount the whole part can never be negative, so a nonzero test and a positive test agree there.

The stop test goes into a small private method that compares from the side the count started on. For an amount of zero or more it is incomeOnStart at or above incomeOnFinish, the same as today. For a negative amount it is incomeOnStart at or below incomeOnFinish. I keep zero on the positive side on purpose. Today an amount of zero finishes on the first step and writes the finish value to the label, and with the greater-or-equal comparison that stays true.

Here are the examples under the new lines. For gems 50 with -10 and the default time, each step adds -0.08. For twelve steps the cast gives 0 and the label stays "50". On the thirteenth step the accumulator is about -1.04, so the label shows "49" and about -0.04 is carried. The count reaches 40 after roughly 125 steps, which is the same 2.5 seconds a +10 reward takes. For +100 nothing differs: 0.8 per step, the same label updates, and the same finish.

A time of zero or less still adds the whole amount in one step, through the unchanged ternary. For a spend the accumulator becomes the full negative amount, the cast applies it at once, and the stop test is met on that step. The custom time that PopUpsController passes for gems, 0.5 seconds, applies to a spend just as to income. Strawberries still always use timeToAdd. I do not widen that here, because it is a separate behaviour.

Current callers in the program pass only positive amounts. These include amounts parsed from label text in PopUpsController and fixed or computed rewards in ShopSpinCircle, so none of them sees any change. FlyingStrawberryToCounter and ShopSpinCircle time their effects off timeToAdd, which is untouched. I do not guard against the Registry total going below zero. Whether a spend is allowed is the caller's decision, and the counter only shows what it was told.

Comments need updating alongside the code. The header says the label counts up, and the doc comment on AddToCounterInTime has only a positive example. Both should say a negative amount counts down, and the doc comment should give the spend example with both addToRegistry values. The comment in FixedUpdate should explain the negative fraction and the truncation toward zero. Short notes on additionalIncome and on incomeOnFinish make it clear that a spend leaves the finish below the start by design.

A test should create a gems counter with Registry.totalGems at 50 and call AddToCounterInTime(-10). It should check that the Registry reads 40 at once. After one fixed step the label should still read "50", not "40". After enough steps to cover timeToAdd the label should read "40". A second case with addToRegistry false should run from 60 to 50 and leave the Registry unchanged. A third case should check that a customTimeToAdd of 0 lands a spend in a single step. The existing positive-amount tests pin down that income is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Counts a Text label of strawberries or gems up from an old total to a new one over a few
- * seconds, while the Registry total changes at once. Awake fills the label from Registry and, for
- * strawberries, stores itself in berriesCounterInstance. AddToCounterInTime sets the start and end
- * values, and FixedUpdate steps the shown value between them.
+ * Counts a Text label of strawberries or gems from an old total to a new one over a few seconds,
+ * up for income and down for spending, while the Registry total changes at once. Awake fills the
+ * label from Registry and, for strawberries, stores itself in berriesCounterInstance.
+ * AddToCounterInTime sets the start and end values, and FixedUpdate steps the shown value between
+ * them in the direction of the change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
 	private bool addNowIncome = false;
 	private float currentAddIncome;
 	private int incomeOnStart;
+	// Negative for a spend; its sign sets the direction FixedUpdate counts in.
 	private int additionalIncome;
 	private int incomeOnFinish;
 	public static float timeToAdd = 2.5F;
@@ -46,8 +48,9 @@
 
 	/// <summary>
 	/// With addToRegistry false, the Registry is taken to already hold the new total, so the start
-	/// is moved back: gems 50 and income 10 count from 40 to 50. customTimeToAdd applies only to
-	/// gems.
+	/// is moved back: gems 50 and income 10 count from 40 to 50. A negative incomeToAdd is a
+	/// spend and counts down instead: gems 50 and income -10 count from 50 to 40, or with
+	/// addToRegistry false from 60 to 50. customTimeToAdd applies only to gems.
 	/// </summary>
 	public void AddToCounterInTime(int incomeToAdd, float customTimeToAdd = -1, bool addToRegistry=true) {
 		myTimeToAdd = timeToAdd;
@@ -75,23 +78,33 @@
 			}
 			break;
 		}
+		// For a spend the finish lies below the start and FixedUpdate counts down to it.
 		incomeOnFinish = incomeOnStart+incomeToAdd;
 		currentAddIncome = 0;
+	}
+
+	/// <summary>
+	/// True once the shown value has reached incomeOnFinish from the side it started on: from
+	/// below for income (or none), from above for a spend.
+	/// </summary>
+	private bool HasReachedFinish() {
+		return additionalIncome>=0 ? incomeOnStart>=incomeOnFinish : incomeOnStart<=incomeOnFinish;
 	}
 
 	private void FixedUpdate() {
 		if (addNowIncome) {
 			// Income builds up in fractions each fixed step and is shown in whole units: 100 over
-			// 2.5 s at 0.02 s steps adds 0.8 per step. A time of zero or less adds the whole
-			// amount in one step.
+			// 2.5 s at 0.02 s steps adds 0.8 per step. A spend builds up the same way below zero,
+			// -100 adding -0.8 per step; the cast truncates toward zero, so the fraction carries
+			// over to the next step. A time of zero or less adds the whole amount in one step.
 			currentAddIncome+=myTimeToAdd>0 ? additionalIncome*Time.fixedDeltaTime/myTimeToAdd : additionalIncome;
 			int a = (int)currentAddIncome;
-			if (a>0) {
+			if (a!=0) {
 				incomeOnStart+=a;
 				uiLbl.text = incomeOnStart.ToString();
 				currentAddIncome-=a;
 			}
-			if (incomeOnStart>=incomeOnFinish) {
+			if (HasReachedFinish()) {
 				uiLbl.text=incomeOnFinish.ToString();
 				addNowIncome=false;
 			}
